The log page always shows exactly the last 500 lines of the log. For a busy installation that is often too little to reach the start of a problem, and for a small screen it may be more than anyone wants. Products built on this page should be able to choose how many lines are shown, through a `TailLineCount` property. It should keep 500 as the default and refuse nonsensical values.

When the user asks to view the log, `OnShowLogClicked` resolves the real log path and copies the log to a temp file. It then passes `App.Text.TailReader.ReadLastLines(newFile, 500)` to the panel. The 500 is a literal inside the click handler, and the header comment of the class repeats it. A product that embeds this controller cannot change how much of the log the user sees. The only way would be to override the whole handler, and that handler is private. `GetLogFileName` is already virtual so subclasses can pick the company name. The line count deserves a similar, explicit hook.

I prefer a public settable property over a constructor parameter. The controller is constructed as `new LogSettingsCtrl<T>(m_form, m_settings, toolTip)` in the main form controller, and the same way in the page tests. Adding a parameter, even an optional one, would change a signature others rely on, while a property leaves every existing construction untouched. I also considered a protected virtual getter, but the value is plain data. A property that a subclass or the code that creates the page can set covers both needs. I expose the default as a public constant `DefaultTailLineCount` so the number lives in one named place instead of a bare literal. The backing field starts at that constant, so nothing changes unless someone opts in.

The edge case is a value below one. Asking the tail reader for zero or a negative number of lines either shows an empty panel or fails in some way inside `ReadLastLines` that I would rather not depend on. I validate in the setter and throw `ArgumentOutOfRangeException`. The misconfiguration then surfaces where it is made, not later as a warning box when the user clicks. I set no upper bound. A very large count simply yields the whole file, which is a reasonable result if a product wants it. The class header comment has to change, because it states that the last 500 lines are shown. It should now say the configured count, 500 by default.

Two examples make the effect concrete. Take a log of 2000 lines. Today, clicking the button shows lines 1501 to 2000. With the new code and no property set, it shows the same 500 lines. After `TailLineCount = 2000`, it shows all 2000. Setting `TailLineCount = 0` throws `ArgumentOutOfRangeException` at the assignment and leaves the previous value in place. The temp copy name, the warning box on failure and the debug message all stay as they are.

A test should pin down three things. A fresh page reports `TailLineCount` equal to `DefaultTailLineCount`, which is 500. Assigning 0 or -1 throws `ArgumentOutOfRangeException`. Assigning a positive value is read back unchanged. The existing expectations about `Init`, `IsChanged` and `WriteSettings` do not depend on this value and keep holding.

@@ -1,8 +1,9 @@
 /*
  * Shows the tail of the application's log on a panel and stores no settings: Init and
  * WriteSettings do nothing, IsChanged is false and IsValid is true. When the user asks to view the
- * log, its path is read from a pointer file and the log is copied to a temp file. The last 500
- * lines of the copy are then shown, and any failure appears in a warning box.
+ * log, its path is read from a pointer file and the log is copied to a temp file. The last
+ * TailLineCount lines of the copy (500 by default) are then shown, and any failure appears in a
+ * warning box.
  */
 using Net2Base.Generic;
 using Net2MgrBase.Resources;
@@ -20,7 +21,30 @@
         private T m_settings;
         private App.Text.LogPanel m_panel;
 
+        /// <summary>
+        /// Number of lines shown from the end of the log unless TailLineCount is changed.
+        /// </summary>
+        public const int DefaultTailLineCount = 500;
+
+        private int m_tailLineCount = DefaultTailLineCount;
+
         public bool MustBeConcealed { get; set; }
+
+        /// <summary>
+        /// Number of lines shown from the end of the log when the user views it. Must be at least 1.
+        /// </summary>
+        public int TailLineCount
+        {
+            get { return m_tailLineCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one line of the log must be shown.");
+                }
+                m_tailLineCount = value;
+            }
+        }
 
         public LogSettingsCtrl(Form baseForm, T settings, ToolTip tooltip)
         {
@@ -43,7 +67,7 @@
                 // is read from the copy rather than from the log itself.
                 var newFile = Path.Combine(Path.GetTempPath(), "log_copy.log");
                 File.Copy(logFile, newFile, true);
-                m_panel.A(App.Text.TailReader.ReadLastLines(newFile, 500));
+                m_panel.A(App.Text.TailReader.ReadLastLines(newFile, m_tailLineCount));
                 m_logger.Debug("Log file viewed.");
             }
             catch (Exception ex)
